The employee details hold the job someone is on now and their recent jobs, but the recent jobs come back only as one complete list. A screen that offers them for clocking on cannot leave out the job in hand, drop a job that appears twice or keep just the highlighted ones without working it out itself. Nor can it ask what the job in hand is, or whether there is any other recent job to offer. Please make these available from the employee details, in any combination for the list. Anything asking for the plain list must get what it gets today.

The class comment says this object carries a person's current activity and their last five jobs. Those two facts belong together, because the job in hand is probably often one of the recent ones. The present code never relates them. GetHistory takes no arguments and returns a new list built from everything in _History, so the only question a screen can ask about recent jobs is "give me all of them".

That is awkward where the list serves as a set of choices. ProductiveClockOn fills its JobsHistory from GetHistory, and offering somebody the job they are already on is at best a wasted row. A job visited twice with another in between can probably appear twice as well. Each screen that cares would have to write its own loop and its own idea of when two job numbers are the same.

I want that knowledge in this class, since it holds both the current job and the history. The alternative is to change what the existing GetHistory returns, so that every caller benefits at once. I reject that: a caller may rely on seeing the full list, and quietly dropping rows from it would be a surprise. The plain call has to keep giving every job in the same order.

So I add an overload of GetHistory that takes a set of options. There are three: leave out the current job, leave out repeats, and keep only highlighted jobs. A flags enum suits this better than three boolean parameters, because a call such as GetHistory(true, false, true) says nothing to the person reading it. Named options read clearly, combine freely, and leave room for another one later.

The enum is nested in EmployeeDetails, since it means nothing outside it and a nested name cannot collide with another type in the namespace. Its zero value, None, stands for the unnarrowed list. The parameterless GetHistory then simply passes None, which keeps one loop in charge of building the list. With no option set, none of the three conditions can skip an entry, so every job is added in the order it is held.

Returning a fresh list matters too. Today the caller receives a copy and can sort or trim it without disturbing the details. The overload also starts from a new list and adds to it, so that property survives. The job objects inside are shared with the details both before and after, which is no change.

Take a current job of 1042 and a history of 1042, 1037, 1042, 1029, 1037. The present method returns all five entries, and it still does. Asking to leave out the current job gives 1037, 1029, 1037. Adding the option for repeats gives 1037, 1029. The order stays most recent first, because the loop walks the history from the front and only ever skips entries.

The order of the conditions needs some thought where options are combined. Suppose 1037 appears twice, the newer entry not highlighted and the older one highlighted. If repeats went first, the newer entry would win and the highlight condition would then remove it, so the job would vanish even though a highlighted entry exists. I therefore look for repeats last, among the jobs already accepted. With both options set, the highlighted 1037 is kept, and the comment on the overload says so.

Comparing job numbers deserves a single definition. I put it in a small private helper that trims both values and ignores case, using an ordinal comparison so that the device's language has no influence. A current job of "1042 " then still matches "1042" in the history. The job numbers themselves are not altered; only the comparison is tolerant, so whatever a screen displays or sends back is the value that was received.

Blank values are the trap here. Someone who is on no job probably has an empty current job, and two blanks must not count as the same job. The helper returns false when either side is blank. With an empty current job, leaving out the current job removes nothing, and an entry with a blank number would never be treated as a repeat of another one.

A screen that takes the current job off the list probably still wants to say what it is. The details hold a number for the job in hand, while descriptions live on the history entries. I add a CurrentJobDescription property that looks the number up in the history and returns the description from the most recent match. With current job 1042 and a history entry 1042 described as "Front bumper", it gives "Front bumper". If the history lacks the job, it gives an empty string, which is how this class already starts its text fields.

The last piece is whether there is anything else to offer, so that a screen can hide an empty section. HasOtherHistory asks for the history without the current job and checks that the count is above zero. A history holding only 1042, with 1042 in hand, gives false; add 1029 and it gives true. Going through the same overload means the answer cannot drift away from the list the screen then shows. Building a list to count it costs nothing worth noticing for a handful of jobs.

Nothing here is new state. The options belong to the question being asked, and the description and the flag are derived whenever they are read. The XML that carries the details between screens therefore needs no extra element, and details rebuilt from it answer the same way as long as the job and the history arrive intact. The class comment gets a sentence on this, so the next person finds the overload before writing a loop in a screen.

Tests should pin the plain list first: same entries, same order, and a returned list that can be cleared without affecting the next call. After that come each option alone, the pair of highlighted and repeats with the highlighted entry being the older one, and a current job that differs only in spacing or case. An empty current job should remove nothing and give an empty description. I treat Highlight as a boolean, which its use in this class suggests, and the build will confirm it.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// What the server's employee-details reply says about one member of staff: current activity,
 	/// permissions ("Y"/"N" flags), clocking and timesheet passwords and the last five jobs. It
-	/// travels between screens as XML (ToXML and the string constructor).
+	/// travels between screens as XML (ToXML and the string constructor). The job in hand can be
+	/// told apart from the other recent jobs (GetHistory with options, CurrentJobDescription and
+	/// HasOtherHistory).
 	/// </summary>
 	public class EmployeeDetails
 	{
@@ -27,6 +29,35 @@
 		private string _CanValet = string.Empty;
 		private string _CanSupp = string.Empty;
 		private List<ProductiveListJob> _History = new List<ProductiveListJob>();
+		#endregion
+
+		#region History options
+		/// <summary>
+		/// Ways of narrowing the list of recent jobs. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum HistoryOptions
+		{
+			/// <summary>
+			/// Every recent job.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Without the job the employee is on now.
+			/// </summary>
+			LeaveOutCurrentJob = 1,
+
+			/// <summary>
+			/// Each job once only.
+			/// </summary>
+			LeaveOutRepeats = 2,
+
+			/// <summary>
+			/// Only the jobs marked as highlighted.
+			/// </summary>
+			HighlightedOnly = 4
+		}
 		#endregion
 
 		#region Constructor Functions
@@ -157,7 +188,31 @@
 		/// </summary>
 		public List<ProductiveListJob> GetHistory()
 		{
-			return new List<ProductiveListJob>(_History);
+			return GetHistory(HistoryOptions.None);
+		}
+
+		/// <summary>
+		/// The last jobs the employee worked on, most recent first, narrowed as asked. Of a repeated
+		/// job, the most recent entry that meets the other options is the one kept.
+		/// </summary>
+		public List<ProductiveListJob> GetHistory(HistoryOptions options)
+		{
+			bool leaveOutCurrentJob = (options & HistoryOptions.LeaveOutCurrentJob) != 0;
+			bool leaveOutRepeats = (options & HistoryOptions.LeaveOutRepeats) != 0;
+			bool highlightedOnly = (options & HistoryOptions.HighlightedOnly) != 0;
+			List<ProductiveListJob> output = new List<ProductiveListJob>();
+
+			foreach (ProductiveListJob job in _History)
+			{
+				if (leaveOutCurrentJob && IsSameJob(job.JobNo, _CurrentJob))
+					continue;
+				if (highlightedOnly && !job.Highlight)
+					continue;
+				if (leaveOutRepeats && FindJob(output, job.JobNo) >= 0)
+					continue;
+				output.Add(job);
+			}
+			return output;
 		}
 
 		/// <summary>
@@ -194,6 +249,30 @@
 		public bool ShouldShowSuppSection(KeyServerJob job)
 		{
 			return (_CanSupp == "Y" || ConfigMetaData.Security.Contains(Constants.Permissions.WorkshopControl)) && !job.IsInvoiced;
+		}
+
+		/// <summary>
+		/// Position of the first entry for the job, or -1 if there is none.
+		/// </summary>
+		private static int FindJob(List<ProductiveListJob> jobs, string jobNo)
+		{
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				if (IsSameJob(jobs[i].JobNo, jobNo))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares job numbers regardless of case and surrounding spaces. A blank number is no job,
+		/// so it matches nothing.
+		/// </summary>
+		private static bool IsSameJob(string jobNo, string otherJobNo)
+		{
+			if (string.IsNullOrWhiteSpace(jobNo) || string.IsNullOrWhiteSpace(otherJobNo))
+				return false;
+			return string.Equals(jobNo.Trim(), otherJobNo.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -211,6 +290,19 @@
 		public string CanValet { get { return _CanValet; } }
 		public string CanSupp { get { return _CanSupp; } }
 
+		/// <summary>
+		/// Description of the job in hand, taken from the recent jobs. Empty when the employee is on
+		/// no job or the recent jobs do not include it.
+		/// </summary>
+		public string CurrentJobDescription
+		{
+			get
+			{
+				int position = FindJob(_History, _CurrentJob);
+				return position < 0 ? string.Empty : _History[position].JobDescription;
+			}
+		}
+
 		public bool CanFinishBool { get { return _CanFinish == "Y"; } }
 		public bool CanReadyBool { get { return _CanReady == "Y"; } }
 		public bool CanValetBool { get { return _CanValet == "Y"; } }
@@ -226,6 +318,11 @@
 		/// Job control allows updating jobs found by search, not only viewing them.
 		/// </summary>
 		public bool ShouldShowUpdateJob { get { return _CanCtrl == "Y"; } }
+
+		/// <summary>
+		/// There is a recent job to offer besides the one in hand.
+		/// </summary>
+		public bool HasOtherHistory { get { return GetHistory(HistoryOptions.LeaveOutCurrentJob).Count > 0; } }
 		#endregion
 	}
 }
